The agent-key helper in the program tests can only seed a single registry value, or none. The real agent key usually holds several server entries at once: a name, a flat name and one or two IP addresses. So nothing checks how the verdict comes out when those values are mixed, for example one unresolvable name beside an address that does resolve. The tests should be able to seed any set of values. They should pin the verdict for a few realistic combinations and confirm that reseeding the key drops values left behind by a previous setup.

The test class drives the program in-process. Before most runs it resets one HKLM key, and WriteAgentKey does that reset. It deletes the whole subtree without throwing if it is absent. Then, unless the name is null, it creates the key and sets exactly one string value. Every existing verdict case therefore runs against a key that holds one of DCServerName, DCServerIPAddress, DCServerSecIPAddress or DCServerFlatName, and never more than one.

That is the gap. The program reads a key that, on a real agent, carries several of these entries side by side. The cases pin how each entry behaves alone. An unresolvable name with a replying public address gives "True". A server IP of 127.0.0.2 against a public 127.0.0.1 gives "False". A secondary IP of " LocalHost " against "localhost" gives "True". A public address of "public.invalid" gives "False". But nothing says what happens when an unresolvable name sits next to a resolving address. That is exactly where a program that stops at the first value, or that lets one value mask another, would go wrong unnoticed. The helper's shape is the cause: it takes one name and one value, so a test author cannot express a mixed key at all.

I want a second seeding helper that takes names and values alternating in a params string array. It deletes the subtree as before, and when it is given at least one pair it creates the key and sets every pair. I prefer a flat alternating array to a tuple array or a dictionary because xUnit's InlineData can carry a string array literal directly. The new theory then reads like the existing VerdictRules theory, with one row per combination and no MemberData plumbing. The helper asserts that the array length is even, so a row that forgets a value fails with a clear message. Otherwise it would fail with an index error or pair a name with the next name.

I keep WriteAgentKey with its exact signature and meaning and make it forward to the new helper. A null name forwards with no pairs, so the key is deleted and stays missing, as MissingAgentKeyIsAnError needs. Any other name forwards as one pair. The existing calls keep compiling and behave as they do today. I considered changing WriteAgentKey itself to take params. That would make WriteAgentKey(null, null) a two-element array with a null name, and the "null means absent" rule would turn into a special case on the first element. A separately named helper avoids that.

The comment that explains the subtree deletion moves with the deletion into the new helper. It now says that no pairs leave the key missing. The null-name remark stays on WriteAgentKey, where the null check now lives. The header comment says most tests reset the key so that it "holds one chosen value or is absent", which will no longer be true. It becomes "holds the chosen values or is absent".

For the new theory I choose rows whose outcome follows from the single-value rules rather than from guesses about precedence. First, DCServerName and DCServerFlatName both set to "dcserver.invalid" with public address "127.0.0.1". No server entry resolves and the public address replies, so the verdict should stay "True", as in the single-name fact. Second, DCServerName "dcserver.invalid" beside DCServerIPAddress "127.0.0.2" with public "127.0.0.1". The resolving address that differs from the public one should still force "False" even though the other entry is unresolvable. This is the row that catches a program reading only one value. Third, an unresolvable DCServerName beside DCServerSecIPAddress " LocalHost " with public "localhost". The trimmed, case-insensitive match should keep the verdict "True", so the extra unresolvable name must not disturb the match.

Concretely, the second row seeds two values. Under the present helper it cannot be written at all. The closest a test can do is set only "127.0.0.2", which yields "False", or only "dcserver.invalid", which yields "True". Neither shows the interaction. With the new helper both values sit in the key together, and the expected result is ("False", 0).

I also want one fact on the reset itself. The deletion of the whole subtree exists so that values from earlier tests do not leak. With single values, a leak was mostly hidden, because most rows overwrite the same handful of names. Once tests seed several values, a leftover DCServerIPAddress of "127.0.0.2" could silently flip a later "True" case to "False". The fact seeds that resolving address together with an unresolvable name, then reseeds with WriteAgentKey("DCServerName", "dcserver.invalid") alone and runs with "127.0.0.1". If the reset works, only the unresolvable name remains and the result is ("True", 0). If the reset ever regressed to overwriting values in place, the stale address would survive and the fact would report "False".

Edge cases in the helper are few. An empty params array means a missing key. An odd-length array trips the assertion before the registry is touched. A null value passed through WriteAgentKey reaches SetValue just as it does now, so that path behaves the same. Run, the static constructor that points the file-based registry at a fresh temporary root, and the argument-count theory need nothing new. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Runs the console program in-process and checks its trimmed output and exit code. It loads the
  * program's assembly by name and invokes its entry point with the given arguments. Most tests
- * first reset a fixed HKLM agent key so that it holds one chosen value or is absent. The program
+ * first reset a fixed HKLM agent key so that it holds the chosen values or is absent. The program
  * reads that key to print its verdict.
  */
 using Microsoft.Win32;
@@ -26,14 +26,33 @@
 
         private static void WriteAgentKey(string valueName, string value)
         {
+            // A null name leaves the key missing.
+            if (valueName == null)
+            {
+                WriteAgentKeyValues();
+            }
+            else
+            {
+                WriteAgentKeyValues(valueName, value);
+            }
+        }
+
+        private static void WriteAgentKeyValues(params string[] namesAndValues)
+        {
+            // Names and values alternate, so the array must hold whole pairs.
+            Assert.True(namesAndValues.Length % 2 == 0, "Agent key values must come in name/value pairs.");
+
             // Deleting the whole subtree first, without throwing if it is absent, clears values
-            // left by earlier tests. A null name leaves the key missing.
+            // left by earlier tests. No pairs leave the key missing.
             Registry.LocalMachine.DeleteSubKeyTree(AgentKey, false);
-            if (valueName != null)
+            if (namesAndValues.Length > 0)
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AgentKey))
                 {
-                    key.SetValue(valueName, value);
+                    for (int i = 0; i < namesAndValues.Length; i += 2)
+                    {
+                        key.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+                    }
                 }
             }
         }
@@ -77,12 +96,32 @@
             Assert.Equal((verdict, 0), Run(publicAddress));
         }
 
+        [Theory]
+        [InlineData(new[] { "DCServerName", "dcserver.invalid", "DCServerFlatName", "dcserver.invalid" }, "127.0.0.1", "True")]
+        [InlineData(new[] { "DCServerName", "dcserver.invalid", "DCServerIPAddress", "127.0.0.2" }, "127.0.0.1", "False")]
+        [InlineData(new[] { "DCServerName", "dcserver.invalid", "DCServerSecIPAddress", " LocalHost " }, "localhost", "True")]
+        public void VerdictRulesWithSeveralValues(string[] namesAndValues, string publicAddress, string verdict)
+        {
+            WriteAgentKeyValues(namesAndValues);
+
+            Assert.Equal((verdict, 0), Run(publicAddress));
+        }
+
         [Fact]
         public void MissingAgentKeyIsAnError()
         {
             WriteAgentKey(null, null);
 
             Assert.Equal(("Error while fetching agent registry key..", 1), Run("127.0.0.1"));
+        }
+
+        [Fact]
+        public void RewritingTheAgentKeyDropsEarlierValues()
+        {
+            WriteAgentKeyValues("DCServerIPAddress", "127.0.0.2", "DCServerName", "dcserver.invalid");
+            WriteAgentKey("DCServerName", "dcserver.invalid");
+
+            Assert.Equal(("True", 0), Run("127.0.0.1"));
         }
 
         [Theory]
